The summary reminder table depends on every piece of reminder data being present. If the item list cannot be loaded, the page's table field is left holding raw count XML. If an item has no count, if its EMGNID is blank or not numeric, or if the list comes back without any table, building the page throws and the user loses every reminder.

The table should show whatever can be shown. An item with a missing or blank count gets a dash in place of the number, an item with an unusable EMGNID is left out, and count XML never ends up in the table field.

CreateTable needs two results from the remind server: a set of counts and a list of items. The counts arrive as a single row whose columns are named after each item's ProjectName, and the loop over the items looks up each count by that name. The present lines take for granted that the two results always fit together and are always complete. When they do not, the failure lands on the whole table instead of on the one item concerned.

The first fault is that strContractXml does two jobs. GetSysRemindCount writes the count XML straight into that public field, and the field is overwritten with table markup only when the item list loads. If GetSynthesisRemindBySoftName returns false, nothing overwrites it and the field still holds the count XML. The page markup probably prints the field inside the table, so the user would get stray data where an empty table belongs.

The simplest cure is to give the count XML a local variable, strCountXml, and let the field carry table markup only. Clearing the field in an else branch would also work, but the double use would remain and any later early exit could bring the fault back. The field keeps its name and its public access, because the page markup most likely refers to it. Its summary comment describes the double use, so it has to change as well.

The second fault is the count lookup. It reads Tables[0].Rows[0] and then indexes by ProjectName with no check. A DataSet read from XML commonly has no column at all for a value that was null in every row, and here there is only one row. One null count can therefore be enough to make the column disappear, and the indexer then throws an ArgumentException.

Take a count row holding only ContractRemind with the value 4, and two permitted items, ContractRemind and PayRemind. Under the present lines the first item gets its 4, the second lookup throws, and neither item is displayed. Under the new lines the first item still reads 4 between the same two words, and the second shows a dash in the same red span. Both remain links that open on double-click.

I choose a dash over a zero on purpose. A zero tells the user that nothing is waiting, and a missing value gives no ground for saying that. A count that is present but blank now renders as an empty red span, which looks broken, so I treat it the same way as a missing one. A real 0 from the server stays 0, because only absent or blank text turns into the dash. Dropping the item altogether would be worse, since the link is useful even when the number is unknown.

The lookup goes into a small private helper, GetRemindCountText, because it has several ways to come up empty: no set, no table, no row, no column, or blank text. Spelling those out in the middle of the string building would bury the markup. It also lets me skip the conversion when strCountXml is null or empty, since I do not know how OperateDataSet.ToDataSet treats such input. Malformed, non-empty XML is still passed to the converter as it is today, and I do not try to hide that kind of error.

The third fault is int.Parse on EMGNID. With an EMGNID of "318" the present and the new lines look up the same FunctionID, 318. With an empty string the present line throws a FormatException as soon as permissions are cached, and the items after it are lost too. With int.TryParse the row stays null and the loop moves on. Leaving the item out is the right result, because no permission can be matched to it and an item is shown only when a permission is found. If infoSet is null nothing is parsed and nothing is shown, exactly as now.

The loop bound has a similar weakness. It reads Tables[0] of the item list, and XML with no item elements can produce a DataSet with no tables, which makes that index throw. An empty list is an ordinary answer and should simply give an empty table. I compute the number of items once, as zero when there is no table, and the loop body then never runs.

Tests should pin down a failed item list leaving strContractXml empty, a missing count column and a blank count both giving a dash, and a real 0 staying 0. They should also check that a blank EMGNID between two good items leaves both good items in place, and that a list without tables gives no rows and no exception. A complete data set should still give the same markup as before, which is the check that matters most for existing users.

@@ -3,7 +3,8 @@
  * the user, the list of reminder items and the session's cached permissions. Only items whose
  * EMGNID matches a FunctionID with at least one right set are kept. Each kept item becomes two
  * cells, a caption in the user's language and a count link that opens the item on double-click,
- * three items to a row. A spacer row shrinks by 20 pixels for each table row.
+ * three items to a row. A spacer row shrinks by 20 pixels for each table row. An item whose
+ * count is missing or blank shows a dash in place of the number.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
 public partial class EMSoft_OtherModule_SysRemind_RemindInfo_SynthesisRemindInfo : EMSessionPage
 {
     /// <summary>
-    /// First receives the count XML from GetSysRemindCount. When the item list loads, it is
-    /// overwritten with the generated table markup.
+    /// The generated table markup. It stays empty when the item list cannot be loaded or when
+    /// no item is shown.
     /// </summary>
     public string strContractXml = "";
     private EMGetSearchDataXml GetSearchGUID = new EMGetSearchDataXml();
@@ -97,6 +98,30 @@
 
             CreateTable(strLanguage, strUserCode, strGUID, strTiao, strGong, strTDTitle);
         }
+    }
+    /// <summary>
+    /// Returns the text to show as an item's count, or a dash when the counts hold no value
+    /// for it. A dash is used rather than 0, which would claim that nothing is waiting.
+    /// </summary>
+    /// <param name="countSet">The counts, one row with a column per ProjectName; may be null</param>
+    /// <param name="strProjectName">The ProjectName of the item</param>
+    private static string GetRemindCountText(DataSet countSet, string strProjectName)
+    {
+        const string strNoCount = "-";
+
+        if (countSet == null || countSet.Tables.Count == 0 || countSet.Tables[0].Rows.Count == 0)
+        {
+            return strNoCount;
+        }
+
+        // A count that was null in the source can leave its column out of the XML altogether.
+        if (!countSet.Tables[0].Columns.Contains(strProjectName))
+        {
+            return strNoCount;
+        }
+
+        string strCount = countSet.Tables[0].Rows[0][strProjectName].ToString();
+        return strCount.Trim().Length == 0 ? strNoCount : strCount;
     }
     /// <summary>
     /// 生成table
@@ -112,11 +137,17 @@
         MinoLix.EMRemind.EMRemindServer sysRemindObj = new MinoLix.EMRemind.EMRemindServer();
         string errMsg;
         //得到明细提醒数量
-        sysRemindObj.GetSysRemindCount(strUserCode, "EMGetSpecifyEmployeeIntegraRemind", out this.strContractXml, out errMsg);
+        string strCountXml;
+        sysRemindObj.GetSysRemindCount(strUserCode, "EMGetSpecifyEmployeeIntegraRemind", out strCountXml, out errMsg);
 
         // The counts come back as one row whose columns are named after each item's ProjectName;
-        // the loop below reads an item's count from row 0 by that name.
-        DataSet tempSetNum = OperateDataSet.ToDataSet(this.strContractXml);
+        // GetRemindCountText reads an item's count from row 0 by that name. Without any count XML
+        // the set stays null and every item shows a dash.
+        DataSet tempSetNum = null;
+        if (!string.IsNullOrEmpty(strCountXml))
+        {
+            tempSetNum = OperateDataSet.ToDataSet(strCountXml);
+        }
 
         //拿到用户权限
         EntitySet<MinoLix.EMData.PopedomOperate> infoSet = null;
@@ -136,14 +167,22 @@
         if (dr.GetSynthesisRemindBySoftName("EMGetSpecifyEmployeeIntegraRemind", out strXmlFormatData, out tmpstrErrMsg))
         {
             DataSet tmpDataSource = OperateDataSet.ToDataSet(strXmlFormatData);
+            // A list without items can come back as a DataSet that has no table at all.
+            int intItemCount = tmpDataSource.Tables.Count == 0 ? 0 : tmpDataSource.Tables[0].Rows.Count;
 
             StringBuilder SBSA = new StringBuilder();
             int intPage = 0;
-            for (int j = 0; j < tmpDataSource.Tables[0].Rows.Count; j++)
+            for (int j = 0; j < intItemCount; j++)
             {
                 // infoSet is null if no permissions are cached for this session, and no item is
-                // then shown; int.Parse throws if EMGNID is not numeric.
-                MinoLix.EMData.PopedomOperate row = infoSet == null ? null : infoSet.FindFirst("FunctionID", int.Parse(tmpDataSource.Tables[0].Rows[j]["EMGNID"].ToString()));
+                // then shown. An item whose EMGNID is not a number matches no permission and is
+                // left out as well.
+                int intFunctionID;
+                MinoLix.EMData.PopedomOperate row = null;
+                if (infoSet != null && int.TryParse(tmpDataSource.Tables[0].Rows[j]["EMGNID"].ToString(), out intFunctionID))
+                {
+                    row = infoSet.FindFirst("FunctionID", intFunctionID);
+                }
 
                 if (row != null)
                 {
@@ -168,7 +207,7 @@
                         // the GUID, the language and the user code, all as string arguments.
                         SBSA.Append("<td style=\"cursor:hand;\" title=\"" + strTDTitle + "\" align='center' ondblclick=\"OpenPage('-1','" + tmpDataSource.Tables[0].Rows[j]["ProjectName"].ToString() + "','" + tmpDataSource.Tables[0].Rows[j]["EMGNID"].ToString() + "','" + strGUID + "','" + strLanguage + "','" + strUserCode + "')\"><u>");
                         SBSA.Append(strGong+" ");
-                        SBSA.Append("<span style=\"color:red;\">" + tempSetNum.Tables[0].Rows[0][tmpDataSource.Tables[0].Rows[j]["ProjectName"].ToString()].ToString() + "</span>");
+                        SBSA.Append("<span style=\"color:red;\">" + GetRemindCountText(tempSetNum, tmpDataSource.Tables[0].Rows[j]["ProjectName"].ToString()) + "</span>");
                         SBSA.Append(" "+strTiao);
                         SBSA.Append("</u></td>");
 
